The statistics screen reads the same stored value from PlayerPrefs twice in several places when it opens. Each of the nineteen best-score labels reads its score once to test it and again to display it. The play-time line and the slow-motion line each read their stored total twice to split it into two units. All of this work runs in one frame while the screen opens, so every redundant PlayerPrefs lookup adds to that frame for nothing. Each of these values should be read once. The text shown must stay exactly as it is today, including which score labels keep their scene text.

All of the statistics screen's work happens in Start, in the frame where the screen appears. A PlayerPrefs lookup is not a plain field read. It goes through the engine, and on some platforms it probably reaches a backing store such as the registry or a preferences file. Looking up the same key twice in a row costs twice as much and tells us nothing new. Start already makes well over a hundred lookups, so the repeats are worth removing. I am limiting this work to the spots where a value is read, tested or split, and then read again a line later.

The clearest case is the best-score labels. Each of the nineteen levels, Level1 to Level15 and ArchiveLevel1 to ArchiveLevel4, uses the same three-line pattern. It calls PlayerPrefs.GetFloat with the level's Score key and compares the result to 0. When the value is above zero, it calls GetFloat on the same key a second time to build "Score : " plus the value. A scored level therefore costs two lookups, so a profile with every level scored makes thirty-eight reads where nineteen would do. The pattern is also copied nineteen times, which is why the block is so long.

The two time lines follow a smaller version of the same pattern. The hours computation reads TotalTimePlayingInMinutes to divide it by 60f. The min computation reads the same key again to subtract hours * 60. The slow-motion line reads TotalTimeSlowMotion once to divide by 600f and once more to subtract mins * 600 before dividing by 10. Both lines split one stored number into two units, so one read is all they need.

For the time lines, the fix is a local int that holds the stored value, declared just before the split. I will call it playingMinutes and slowMotionTenths. The arithmetic stays as it is, with the local in place of the second lookup. The existing comments describe the slow-motion value as tenths of a second and explain that the division by 10 is integer division done after FloorToInt. Both remain true, so they stay. Keeping the same Mathf.FloorToInt calls and the same order of operations means every input gives exactly what it gives today.

For the scores, a local variable in each of the nineteen blocks would work, but it would add a line to each copy and keep the duplication. A small private method fits better. It takes the label and the key, reads the float once, and writes "Score : " plus that float only when the float is above zero. I will call it ShowScore. The block then shrinks to one call per level. The key strings stay exactly as they are, such as "Level3Score" and "ArchiveLevel4Score", because game code elsewhere probably writes them. The public Text fields are not renamed or changed either.

I also considered a single loop over an array of labels. The labels are nineteen separate public fields assigned in the scene, and other code reaches them by name. One test sets up Level3Score and Level5Score directly, for example. Building a label array would add a second list that has to stay in step with the fields. The helper gets the single read without that, and each call still names its field and key next to each other.

The behaviour needs to match exactly, so I checked the edge cases against the current condition. A missing key reads as 0, which fails the greater-than-zero test, so the label keeps its scene text in both versions. A stored negative score also fails the test and is never shown. A NaN would fail the comparison too. Concatenating the same float with the same "Score : " prefix produces the same string, so a stored 912.5 still shows as "Score : 912.5". Failure cases also stay the same. If a label reference is missing and its score is above zero, the assignment to label.text throws, just as assigning to LevelNScore.text throws today. If the score is zero, the label is never touched in either version. The calls keep the original order, so any exception stops Start at the same point.

Here are two worked examples. Take TotalTimePlayingInMinutes = 125. The current code reads 125, divides by 60f to get 2.083, and floors it to hours = 2. It then reads 125 again, subtracts 120, and gets min = 5, displayed as "2h 05 Playing". The new code reads 125 once into playingMinutes and produces the same 2 and 5 and the same text. Take TotalTimeSlowMotion = 1234. Today it is read twice, giving mins = 2 and then (1234 - 1200) / 10 = 3, shown as "2m 03". With the single read into slowMotionTenths, the result is still "2m 03". A stored 750 still gives "1m 15 In slow motion".

For a scored level, say Level3Score stored as 912.5, the current lines make two GetFloat calls and write "Score : 912.5". The new call makes one GetFloat call and writes the same text. For an unscored level like Level5Score, both versions make one read that returns 0 and leave the label alone. So the saving is one lookup for every level that has a score.

I am deliberately leaving other repeated reads alone. The per-level Success and Death counters are read once for the totals and again for the AllWins and AllLosses columns. Level1Success and Level15Success are read a third time for the perfection bonus. Fixing those means reordering how the totals and columns are filled. That touches the exception behaviour described for AllWins and AllLosses, because a missing slot stops Start partway through, and it deserves its own careful change. This change covers the lookups that sit right next to each other.

Nothing outside Start needs to change. The helper is private, takes only a Text and a string, and uses the same PlayerPrefs.GetFloat call the file already makes. It needs no new import. The comment above the score block stays true as written: GetFloat still returns 0 for a missing key, and a negative score is still never shown. The helper gets a short summary repeating that rule where the read now happens.

A test should cover the cases that could slip. A stored score above zero must show "Score : " followed by the value, and the existing check for 912.5 already does that. A label for an unscored level must keep its scene text, and a label whose stored score is negative must keep it too. The time lines should be checked on a value with a single-digit remainder, such as 125 minutes giving "2h 05 Playing". The slow-motion line should be checked on a value whose tenths get dropped, such as 1239 giving "2m 03 In slow motion". Those pin down that the single read feeds both halves of each split.

@@ -189,17 +189,19 @@
 
         // Splits TotalTimePlayingInMinutes into whole hours and leftover minutes. Example: 135
         // gives hours = 2 and min = 15, shown as "2h 15 Playing". {1:00} pads 5 minutes to "05".
-        int hours = Mathf.FloorToInt((PlayerPrefs.GetInt("TotalTimePlayingInMinutes") / 60f));
-        int min = Mathf.FloorToInt((PlayerPrefs.GetInt("TotalTimePlayingInMinutes") - hours * 60));  
+        int playingMinutes = PlayerPrefs.GetInt("TotalTimePlayingInMinutes");
+        int hours = Mathf.FloorToInt((playingMinutes / 60f));
+        int min = Mathf.FloorToInt((playingMinutes - hours * 60));
         TotalTimePlaying.text = string.Format("{0:0}h {1:00}", hours, min) + " Playing";
 
         // TotalTimeSlowMotion is treated as tenths of a second: 600 units make a minute and 10
         // make a second. Example: 1234 gives mins = 2, a remainder of 34, and sec = 3, shown as
         // "2m 03".
-        int mins = Mathf.FloorToInt(PlayerPrefs.GetInt("TotalTimeSlowMotion") / 600f);
+        int slowMotionTenths = PlayerPrefs.GetInt("TotalTimeSlowMotion");
+        int mins = Mathf.FloorToInt(slowMotionTenths / 600f);
         // The division by 10 is integer division applied after FloorToInt, so leftover tenths are
         // dropped rather than rounded. A remainder of 39 shows as 3 seconds, not 4.
-        int sec = Mathf.FloorToInt((PlayerPrefs.GetInt("TotalTimeSlowMotion") - mins * 600)) / 10; 
+        int sec = Mathf.FloorToInt((slowMotionTenths - mins * 600)) / 10;
         TotalSlowMoTime.text = string.Format("{0:0}m {1:00}", mins, sec) + " In slow motion";
 
         // Sums the per-level win counters, and missing keys read as 0, so unplayed levels add
@@ -308,63 +310,25 @@
 		// GetFloat returns 0 for a missing key, so a level that was never scored keeps the text
 		// set in the scene instead of showing "Score : 0". A stored negative score is likewise
 		// never displayed.
-		if (PlayerPrefs.GetFloat("Level1Score")>0) {
-			Level1Score.text = "Score : " + PlayerPrefs.GetFloat("Level1Score");
-		}
-		if (PlayerPrefs.GetFloat("Level2Score")>0) {
-			Level2Score.text = "Score : " + PlayerPrefs.GetFloat("Level2Score");
-		}
-		if (PlayerPrefs.GetFloat("Level3Score")>0) {
-			Level3Score.text = "Score : " + PlayerPrefs.GetFloat("Level3Score");
-		}
-		if (PlayerPrefs.GetFloat("Level4Score")>0) {
-			Level4Score.text = "Score : " + PlayerPrefs.GetFloat("Level4Score");
-		}
-		if (PlayerPrefs.GetFloat("Level5Score")>0) {
-			Level5Score.text = "Score : " + PlayerPrefs.GetFloat("Level5Score");
-		}
-		if (PlayerPrefs.GetFloat("Level6Score")>0) {
-			Level6Score.text = "Score : " + PlayerPrefs.GetFloat("Level6Score");
-		}
-		if (PlayerPrefs.GetFloat("Level7Score")>0) {
-			Level7Score.text = "Score : " + PlayerPrefs.GetFloat("Level7Score");
-		}
-		if (PlayerPrefs.GetFloat("Level8Score")>0) {
-			Level8Score.text = "Score : " + PlayerPrefs.GetFloat("Level8Score");
-		}
-		if (PlayerPrefs.GetFloat("Level9Score")>0) {
-			Level9Score.text = "Score : " + PlayerPrefs.GetFloat("Level9Score");
-		}
-		if (PlayerPrefs.GetFloat("Level10Score")>0) {
-			Level10Score.text = "Score : " + PlayerPrefs.GetFloat("Level10Score");
-		}
-		if (PlayerPrefs.GetFloat("Level11Score")>0) {
-			Level11Score.text = "Score : " + PlayerPrefs.GetFloat("Level11Score");
-		}
-		if (PlayerPrefs.GetFloat("Level12Score")>0) {
-			Level12Score.text = "Score : " + PlayerPrefs.GetFloat("Level12Score");
-		}
-		if (PlayerPrefs.GetFloat("Level13Score")>0) {
-			Level13Score.text = "Score : " + PlayerPrefs.GetFloat("Level13Score");
-		}
-		if (PlayerPrefs.GetFloat("Level14Score")>0) {
-			Level14Score.text = "Score : " + PlayerPrefs.GetFloat("Level14Score");
-		}
-		if (PlayerPrefs.GetFloat("Level15Score")>0) {
-			Level15Score.text = "Score : " + PlayerPrefs.GetFloat("Level15Score");
-		}
-		if (PlayerPrefs.GetFloat("ArchiveLevel1Score")>0) {
-			ArchiveLevel1Score.text = "Score : " + PlayerPrefs.GetFloat("ArchiveLevel1Score");
-		}
-		if (PlayerPrefs.GetFloat("ArchiveLevel2Score")>0) {
-			ArchiveLevel2Score.text = "Score : " + PlayerPrefs.GetFloat("ArchiveLevel2Score");
-		}
-		if (PlayerPrefs.GetFloat("ArchiveLevel3Score")>0) {
-			ArchiveLevel3Score.text = "Score : " + PlayerPrefs.GetFloat("ArchiveLevel3Score");
-		}
-		if (PlayerPrefs.GetFloat("ArchiveLevel4Score")>0) {
-			ArchiveLevel4Score.text = "Score : " + PlayerPrefs.GetFloat("ArchiveLevel4Score");
-		}
+		ShowScore(Level1Score, "Level1Score");
+		ShowScore(Level2Score, "Level2Score");
+		ShowScore(Level3Score, "Level3Score");
+		ShowScore(Level4Score, "Level4Score");
+		ShowScore(Level5Score, "Level5Score");
+		ShowScore(Level6Score, "Level6Score");
+		ShowScore(Level7Score, "Level7Score");
+		ShowScore(Level8Score, "Level8Score");
+		ShowScore(Level9Score, "Level9Score");
+		ShowScore(Level10Score, "Level10Score");
+		ShowScore(Level11Score, "Level11Score");
+		ShowScore(Level12Score, "Level12Score");
+		ShowScore(Level13Score, "Level13Score");
+		ShowScore(Level14Score, "Level14Score");
+		ShowScore(Level15Score, "Level15Score");
+		ShowScore(ArchiveLevel1Score, "ArchiveLevel1Score");
+		ShowScore(ArchiveLevel2Score, "ArchiveLevel2Score");
+		ShowScore(ArchiveLevel3Score, "ArchiveLevel3Score");
+		ShowScore(ArchiveLevel4Score, "ArchiveLevel4Score");
 		// Achievement checks start at level 2. Level 1 enters the perfection total only through
 		// the Level1Success bonus below. Any stored value above zero counts as earned, and a
 		// missing key reads as 0, so unearned achievements stay hidden and add nothing.
@@ -744,5 +708,16 @@
 		// adjusting the counts changes what the "/100" total means.
 		Perfection.text = "Perfection : " + PerfectionNumber + "/100";
 	}
+
+	/// <summary>
+	/// Reads a level's stored best score once and writes it to the label only when it is above
+	/// zero. A missing key reads as 0, so the label keeps the text set in the scene.
+	/// </summary>
+	void ShowScore (UnityEngine.UI.Text label, string key) {
+		float score = PlayerPrefs.GetFloat(key);
+		if (score>0) {
+			label.text = "Score : " + score;
+		}
+	}
 	
 }
